The first stage trusts that every step of the phone sequence happens exactly once, and nothing enforces it. Tapping the app twice starts the stage clear twice. Tapping it within half a second of closing the completion page lets text input switch back on while the clear is already running. A replayed opening fade sends the opening text again, and a gauge that reports completion twice brings the completion page back. Each step should take effect once and in order, with stray taps ignored silently, and the clear should always begin after text input has resumed.

The stage is a straight line: the opening fade ends and the text starts, then the player goes from mail to the download page, the install gauge, the completion page and the app page, and finally the clear. Today that order exists only in which object happens to be active. EventStrat, OnURL, OnAppInstall, DLCompleted, OnCloseDLPage and OnApp all do their work whenever they are called, without asking whether the stage is at the right point.

The weakest place is the end. OnApp calls EventStart(null) on StageClear and nothing else, so it neither hides the app page nor remembers that it has run. As far as this class is concerned, a second tap starts the clear a second time. Whether StageClear tolerates that would have to be checked, but the stage should not lean on it.

The second problem is timing. OnCloseDLPage shows the app page at once, then waits 0.5 s before setting IsUICollid and IsActive to true on the text window. The app button is wired straight to OnApp, so it can be tapped during that wait. Nothing then stops the waiting callback, which switches text input on in the middle of the clear and overwrites whatever the clear has probably set up by then.

The same looseness exists earlier. The opening button calls OPTweenAlpha on each press, and EventStrat hangs on that fade's finished event. If the fade is played again and finishes again, EventStrat fetches the opening text and sends it again, probably alongside the first run. DLCompleted hangs on the gauge's finished event in the same way, and each call queues its own delayed swap to the completion page.

I want one record of how far the stage has come, so I am adding a private StageStep enum with eight values in play order and a field that starts at Opening. TryAdvance accepts a step only when it directly follows the current one. Otherwise it returns false and leaves the field alone. Each public handler asks it first and returns if the answer is no.

A boolean per handler would also stop repeats, but it would take six of them and say nothing about order. Checking activeSelf on the pages is tempting because the objects are already there. It fails where it matters most, though: the app page stays active after OnApp, and the gauge is still on screen during the half second after DLCompleted is called. The page that is visible is not the same thing as the step that has been taken.

The half-second wait needs more than a guard. The obvious fix is to let the callback do nothing once the stage is cleared, but then a quick tap would start the clear with text input still in whatever state the install left it. If the text window outlives the stage, it could carry that state forward. I would rather a quick tap and a slow tap hand the clear the same situation.

So I treat the resume as a step of its own, TextResumed, between App and Cleared. ResumeAfterInstall moves to that step and sets both text window properties to true, but only if the step is still open. The delayed callback calls it, and so does OnApp just before it asks for Cleared. Whichever comes first does the work, and the other call finds the step taken and changes nothing.

Take a close at time 0 and an app tap at 0.2 s. Under the present code EventStart(null) runs at 0.2 s, and at 0.5 s the callback sets IsUICollid and IsActive to true with the clear in progress. Under the new code the tap at 0.2 s moves App to TextResumed, sets both to true, moves on to Cleared and then calls EventStart(null). At 0.5 s the callback asks for TextResumed while the field holds Cleared, gets false, and touches nothing.

Now take two finished events from the gauge, at 0 and 0.1 s. Today both queue a callback, so the ゲット sound plays at 0.5 s and again at 0.6 s, and the second swap can bring back a completion page that the player has just closed. With the guard the first event moves Installing to Completed, the second is refused, and a single callback runs at 0.5 s.

The position of each guard matters. It comes before the tap sound, so an ignored tap is silent and does not suggest that something happened. In OnAppInstall it also moves the field to Installing before the gauge is switched on, so even a finished event raised immediately finds the right step. In DLCompleted the step becomes Completed before the wait starts, which is what shuts out a repeat during the wait.

For OnURL and OnAppInstall a repeat is less likely, because each hides its own page on the first tap. I guard them all the same, because the chain works only if every link advances the field: without OnURL reaching Download, OnAppInstall could never reach Installing. An ordinary run needs nothing new from the callers, as the buttons and tween events are already attached in this order. A call that skips ahead is now refused, and that is the intended difference.

I am leaving a few things alone. OPTweenAlpha is public and takes any tween, so restricting it would reach beyond the opening. The line indices and the handling of null text in EventStrat stay as they are. I also do not tie the phone taps to particular text lines, since the text window's collision setting probably covers that already. The field is never reset, which is right as long as each visit to the stage creates a fresh manager. I expect that, but it is worth confirming.

A test should walk the six calls in order and check that the clear starts once. It should then call OnApp again and expect no second start, and call OnApp during the half-second wait, expecting both text properties to be true before EventStart and not written again afterwards. A doubled EventStrat should send the text once, a doubled DLCompleted should play its sound once, and OnApp before the completion page is closed should do nothing. I would also run the slow path, where the player waits out the half second, to confirm that text resumes on its own before the tap.

@@ -2,8 +2,9 @@
  * Runs the first stage in the child's room: the smartphone is hidden at setup, and the opening
  * text attaches sound and window actions to fixed line indices. The player then taps through mail,
  * the download page, the install gauge and the completion page to the app page. OnApp starts the
- * stage clear. IsActive and IsUICollid on TextWindow are switched to pause or resume text input
- * around each screen.
+ * stage clear. Each step is taken once and in order (see StageStep); other calls are ignored.
+ * IsActive and IsUICollid on TextWindow are switched to pause or resume text input around each
+ * screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
 
     #endregion
 
+    /// <summary>
+    /// How far the stage has come. TryAdvance only moves to the next value, so the order matters.
+    /// </summary>
+    private enum StageStep
+    {
+        Opening,
+        Mail,
+        Download,
+        Installing,
+        Completed,
+        App,
+        TextResumed,
+        Cleared,
+    }
+
+    private StageStep stageStep = StageStep.Opening;
+
     protected override IEnumerator Init()
     {
         // The smartphone starts hidden; Event1 shows it during a fade.
@@ -50,6 +68,12 @@
 
     public void EventStrat()
     {
+        // The opening fade can be played again; the opening text is sent only the first time.
+        if (!TryAdvance(StageStep.Mail))
+        {
+            return;
+        }
+
         // The indices 2, 3, 6 and 9 require at least ten lines under this tag; null data is passed
         // to TextSend unchanged.
         var cueline = GetStageText.GetText("ステージ開始イベント");
@@ -98,6 +122,11 @@
 
     public void OnURL()
     {
+        if (!TryAdvance(StageStep.Download))
+        {
+            return;
+        }
+
         AudioController.Play("タップ");
         Singleton<TextWindow>.Instance.IsUICollid = true;
         mailup.SetActive(false);
@@ -110,6 +139,12 @@
     /// </summary>
     public void OnAppInstall()
     {
+        // Advances before the gauge is shown, so DLCompleted always finds the right step.
+        if (!TryAdvance(StageStep.Installing))
+        {
+            return;
+        }
+
         AudioController.Play("タップ");
         Singleton<TextWindow>.Instance.IsUICollid = true;
         appdlpage.SetActive(false);
@@ -118,6 +153,12 @@
 
     public void DLCompleted()
     {
+        // Advances before the wait, so a second call during it does not queue another swap.
+        if (!TryAdvance(StageStep.Completed))
+        {
+            return;
+        }
+
         // After 0.5 s it swaps the gauge for the completion page and turns off UI collision again.
         CoroutineCommon.CallWaitForSeconds(0.5F, () =>
           {
@@ -130,23 +171,63 @@
 
     public void OnCloseDLPage()
     {
+        if (!TryAdvance(StageStep.App))
+        {
+            return;
+        }
+
         AudioController.Play("タップ");
         dlcompletpage.SetActive(false);
         apppage.SetActive(true);
 
-        // Text input resumes 0.5 s after the app page appears.
-        CoroutineCommon.CallWaitForSeconds(0.5F, () =>
-          {
-              Singleton<TextWindow>.Instance.IsUICollid = true;
-              Singleton<TextWindow>.Instance.IsActive = true;
-          });
-    }
-
-    /// <summary>
-    /// Passing null to EventStart ends the stage.
+        // Text input resumes 0.5 s after the app page appears, or in OnApp if that comes first.
+        CoroutineCommon.CallWaitForSeconds(0.5F, () => ResumeAfterInstall());
+    }
+
+    /// <summary>
+    /// Passing null to EventStart ends the stage. Only the first tap on the app page counts.
     /// </summary>
     public void OnApp()
     {
+        // A tap during the 0.5 s wait resumes the text here, so that the wait does not do it
+        // later, in the middle of the stage clear.
+        ResumeAfterInstall();
+
+        if (!TryAdvance(StageStep.Cleared))
+        {
+            return;
+        }
+
         Singleton<StageClear>.Instance.EventStart(null);
     }
+
+    /// <summary>
+    /// Turns text input back on once after the completion page is closed. Does nothing before
+    /// that, or when the text has already resumed.
+    /// </summary>
+    private void ResumeAfterInstall()
+    {
+        if (!TryAdvance(StageStep.TextResumed))
+        {
+            return;
+        }
+
+        Singleton<TextWindow>.Instance.IsUICollid = true;
+        Singleton<TextWindow>.Instance.IsActive = true;
+    }
+
+    /// <summary>
+    /// Moves to the given step if it directly follows the current one. Returns false and changes
+    /// nothing for a repeated or out-of-order call.
+    /// </summary>
+    private bool TryAdvance(StageStep next)
+    {
+        if (next != stageStep + 1)
+        {
+            return false;
+        }
+
+        stageStep = next;
+        return true;
+    }
 }
